ToXmlNode in the recording settings repeats the same error-swallowing wrapper for all eight attributes, in two different layouts: the first attribute spreads it over a block, and the other seven pack it into long padded lines. The rule that one failing attribute is left out while the others are still written is therefore restated eight times and easy to get wrong when a setting is added. State that rule once and have every attribute follow it. The produced node must stay the same: same name, keys, values, attribute order and tolerance of failures, with the password still written encrypted.

ToXmlNode creates the recordings node and then adds eight attributes to it. For each one it creates the attribute from a key and a field, appends it, and swallows any exception so that the next attribute still gets its turn. That policy is sound, but it exists only as eight separate try/catch wrappers. EnableFolder has an expanded form with a local variable and its own comments, while the other seven are single lines with wide runs of padding. They do the same thing, yet a reader has to compare them to be sure of it.

The cost shows up when a setting is added. Whoever writes the ninth attribute has to pick one of the two layouts and remember the wrapper. Forgetting it would let one bad value abort the whole method. I want the call for each attribute to state only what differs, namely the key, the field and whether the value is crypted, and I want the isolation rule to live in one private method, AppendAttribute, that takes the node and a way to create the attribute.

The important detail is where creation happens. Today both the creation call and the append call sit inside the try, so a failure in either is contained. If the helper took a finished XmlAttribute, creation would run in the caller before the helper's try was entered, and an exception there would escape from ToXmlNode. That is why the parameter is a Func<XmlAttribute>: the lambda is only invoked inside the helper's try, so both steps stay covered exactly as they are now.

The other obvious shape is a helper that takes the key and the value. The fields are bool, string and int, though, and XML_ATTR_Create is called with each of those directly. A value parameter would need either three overloads or an object parameter, and object could select a different conversion or not compile at all. With a lambda, each call to XML_ATTR_Create keeps its present argument types, so the same overload is chosen. The password also fits without a special case, because its lambda simply calls XML_ATTR_CreateCrypted, which probably returns an XmlAttribute as its plain counterpart does.

Take FolderPurge set to true and PermanentRecordingStorageNbDays set to 30. Under the present lines, XML_ATTR_Create receives the bool true and then the int 30, and each result is appended in turn. Under the new lines the lambdas pass the same true and 30 to the same method, and the helper appends the results in the same sequence. Now suppose creating the FolderPurge attribute throws. At present its catch swallows the exception, the attribute is missing, and the day count is still appended. In the new form the exception surfaces from createAttribute() inside the helper's try, is swallowed there, and the next call runs as before.

Nothing changes for callers. SettingsAnalyzer and SettingsRecorder both append the result of ToXmlNode to a parent node, and the method keeps its signature and still returns the node with whatever attributes succeeded. The lambdas run immediately rather than being stored, so the fields are read at the same moment as today. Func comes from the System namespace, which the file already imports.

The comments need some care. The two remarks inside the EnableFolder block, one about a failed attribute falling back to its default and one about order not mattering on reading, really apply to all eight attributes. I move them above the first call, where they read as statements about the whole list. The header also gains a sentence on the writing side, since it describes how failures are handled on reading but says nothing about writing. The remark before the return stays true as it stands.

A test should pin the output rather than the helper. It should set every field to a value other than its default, call ToXmlNode, and check the node name, the eight keys and their order, then pass the node back to the constructor and compare all the fields, password included. A second case with a default instance should show that false, the empty strings and -1 come back unchanged. The isolation case is harder to trigger from outside, because it depends on which values the xml helpers reject, and that still has to be checked.

@@ -3,7 +3,9 @@
  * "Recordings" XML node. The XmlNode constructor reads each setting in its own try block, so a
  * missing or malformed attribute keeps that field's default and does not stop the others.
  * ToXmlNode builds a new node with the same attribute keys, so its output can be passed back to
- * the constructor. The password goes through the crypted helpers in both directions, while the
+ * the constructor. An attribute that cannot be written is left out without stopping the others;
+ * AppendAttribute holds that rule for all of them.
+ * The password goes through the crypted helpers in both directions, while the
  * other values are plain text.
  */
 using System;
@@ -115,43 +117,49 @@
             XmlNode node = xml.XML_NODE_Create(xmlDoc, CFG_NODE_ANALYZERRECORDINGS);
 
             //EnableFolder
-            try
-            {
-                // Each attribute is appended in its own try. One that fails is left out, and
-                // reading it back gives its default.
-                XmlAttribute attrEnableFolder = xml.XML_ATTR_Create(xmlDoc, CFG_ATTR_ENABLEFOLDER, EnableFolder);
-                // Attributes are appended in declaration order. The constructor looks each one up
-                // by its key rather than by position, so this order does not matter when reading
-                // back.
-                xml.XML_NODE_AppendAttribute(node, attrEnableFolder);
-            }
-            catch { }
+            // An attribute that fails is left out, and reading it back gives its default.
+            // Attributes are appended in declaration order. The constructor looks each one up by
+            // its key rather than by position, so this order does not matter when reading back.
+            AppendAttribute(node, () => xml.XML_ATTR_Create(xmlDoc, CFG_ATTR_ENABLEFOLDER, EnableFolder));
 
             //FolderVideoClip
-            try             { xml.XML_NODE_AppendAttribute(node, xml.XML_ATTR_Create(xmlDoc, CFG_ATTR_FOLDERVIDEOCLIP,        FolderVideoClip));                      } catch { }
+            AppendAttribute(node, () => xml.XML_ATTR_Create(xmlDoc, CFG_ATTR_FOLDERVIDEOCLIP, FolderVideoClip));
 
             //FolderPermanentRecording
-            try             { xml.XML_NODE_AppendAttribute(node, xml.XML_ATTR_Create(xmlDoc, CFG_ATTR_FOLDERPERMANENTRECORDING,        FolderPermanentRecording));                      } catch { }
+            AppendAttribute(node, () => xml.XML_ATTR_Create(xmlDoc, CFG_ATTR_FOLDERPERMANENTRECORDING, FolderPermanentRecording));
 
             //FolderAuthenticationUser
-            try             { xml.XML_NODE_AppendAttribute(node, xml.XML_ATTR_Create(xmlDoc, CFG_ATTR_FOLDERAUTHENTICATIONUSER,        FolderAuthenticationUser));                      } catch { }
+            AppendAttribute(node, () => xml.XML_ATTR_Create(xmlDoc, CFG_ATTR_FOLDERAUTHENTICATIONUSER, FolderAuthenticationUser));
 
             //FolderAuthenticationPwd
-            try             { xml.XML_NODE_AppendAttribute(node, xml.XML_ATTR_CreateCrypted(xmlDoc, CFG_ATTR_FOLDERAUTHENTICATIONPWD,      FolderAuthenticationPwd)); } catch { }
+            AppendAttribute(node, () => xml.XML_ATTR_CreateCrypted(xmlDoc, CFG_ATTR_FOLDERAUTHENTICATIONPWD, FolderAuthenticationPwd));
 
             //FolderAuthenticationDomain
-            try             { xml.XML_NODE_AppendAttribute(node, xml.XML_ATTR_Create(xmlDoc, CFG_ATTR_FOLDERAUTHENTICATIONDOMAIN,      FolderAuthenticationDomain)); } catch { }
+            AppendAttribute(node, () => xml.XML_ATTR_Create(xmlDoc, CFG_ATTR_FOLDERAUTHENTICATIONDOMAIN, FolderAuthenticationDomain));
 
             //FolderPurge
-            try             { xml.XML_NODE_AppendAttribute(node, xml.XML_ATTR_Create(xmlDoc, CFG_ATTR_FOLDERPURGE,        FolderPurge)); } catch { }
+            AppendAttribute(node, () => xml.XML_ATTR_Create(xmlDoc, CFG_ATTR_FOLDERPURGE, FolderPurge));
 
             //PermanentRecordingStorageNbDays
-            try             { xml.XML_NODE_AppendAttribute(node, xml.XML_ATTR_Create(xmlDoc, CFG_ATTR_PERMANENTRECORDINGSTORAGENBDAYS,        PermanentRecordingStorageNbDays)); } catch { }
+            AppendAttribute(node, () => xml.XML_ATTR_Create(xmlDoc, CFG_ATTR_PERMANENTRECORDINGSTORAGENBDAYS, PermanentRecordingStorageNbDays));
 
             
             // The returned node always carries the "Recordings" name but holds only the attributes
             // whose creation and append succeeded.
             return node;
         }
+
+        /// <summary>
+        /// Creates one attribute and appends it to the node. The creation runs inside the try as
+        /// well, so a failure in either step leaves out this attribute only.
+        /// </summary>
+        private static void AppendAttribute(XmlNode node, Func<XmlAttribute> createAttribute)
+        {
+            try
+            {
+                xml.XML_NODE_AppendAttribute(node, createAttribute());
+            }
+            catch { }
+        }
     }
 }
